A stats handler reports whether process timers are currently being omitted, but only as a value to read. The flag changes from inside the library as stats arrive. Code that shows or reacts to it, such as a UI toggle or a label, has no way to learn when it flips short of polling after every stats update.

Consumers should be told when the value actually changes. Repeating the same value must stay quiet. By the time anyone is notified, the new value must already be readable from the existing property. Existing readers of the property must behave exactly as before.

Today the handler keeps a private `m_processTimersOmitted` that starts false. It changes only through the internal `SetProcessTimersOmitted`, which assigns the argument unconditionally and does nothing else. The public `ProcessTimersOmitted` property is a plain getter over that field. Everything else the handler republishes has an event: the four timer stats sources, the frame stats source, and the internal node-changed and node-cleared events. This one piece of state has none, so it is the odd one out.

The need follows from where the flag is set. It is driven from inside the assembly, probably by whichever native stats path learns that process timers were left out. No public caller can set it. A consumer that wants to mirror it therefore has to guess when to look again, and the only natural moment is inside some other stats event handler. That ties unrelated notifications together and still misses a flip that happens between updates.

I want a public `ProcessTimersOmittedChanged` event of the plain `EventHandler` type, raised with `EventArgs.Empty`. The payload is just a bool that the property already exposes, so a dedicated args class or delegate would add types without adding information. `System` is already imported, so nothing new is needed for `EventHandler` or `EventArgs`. The raising helper follows the same shape as `OnTimerNodeChanged` and `OnTimerNodesCleared`: copy the delegate to a local, check it for null, then invoke it. A handler removed between the check and the call therefore cannot cause a null invocation.

I considered making the event fire on every call to `SetProcessTimersOmitted`. That would be simpler, but the setter is probably called once per stats batch with the same value most of the time. Subscribers would then see a stream of "changed" notifications where nothing changed. So the setter first compares the incoming value with the field and returns early when they match. Only a real transition assigns the field and raises the event. The assignment comes before the raise, so a handler that reads `ProcessTimersOmitted` sees the new value, not the old one.

Some concrete cases. The field starts false. A call with true currently stores true and nothing else happens. Under the new code it stores true and raises the event once. A second call with true currently stores true again, with no visible difference. Under the new code it returns immediately and raises nothing. A following call with false currently stores false silently. Under the new code it stores false and raises the event a second time. A first call with false, before any true, stays silent under both versions, because the value does not change.

Callers that only read the property see exactly what they saw before. The getter is untouched, and the field ends up holding whatever the last call passed, as it does today. The early return skips only a redundant store of an identical value. Existing tests that assert the property is true and then false keep passing. Code that copies the property into other objects still gets the same bool.

Two comments have to follow the behaviour. The field's summary says the value changes only through `SetProcessTimersOmitted`. That stays true, but it should now say the setter raises the event on an actual flip. The property gets a short summary pointing readers to the event so they do not poll. The new event gets its own summary stating that a repeated identical value does not raise it. Dispose and the signaler teardown are unaffected, because this state involves no native resources.

A test should construct a handler, subscribe a counter to the new event, and drive the flag through whatever path already sets it in the existing tests. It should then pin down three things. The counter goes from 0 to 1 on the first switch to true and stays at 1 on a repeated true. It reaches 2 when the flag returns to false. Inside the handler, the property already reports the new value.

@@ -46,7 +46,8 @@
         private unsafe LocalLiveTimerStatsSignaler* m_localLiveTimerStatsSignaler;
         private unsafe GroupMemoryStatsSignaler* m_groupMemoryStatsSignaler;
         /// <summary>
-        /// Starts false and changes only through SetProcessTimersOmitted. ProcessTimersOmitted
+        /// Starts false and changes only through SetProcessTimersOmitted, which raises
+        /// ProcessTimersOmittedChanged when the value actually flips. ProcessTimersOmitted
         /// reads it back.
         /// </summary>
         private bool m_processTimersOmitted;
@@ -95,6 +96,18 @@
                 handler(this, type);
         }
 
+        /// <summary>
+        /// Raised after ProcessTimersOmitted changes value. Setting the same value again does
+        /// not raise it, and the property already holds the new value when handlers run.
+        /// </summary>
+        public event EventHandler ProcessTimersOmittedChanged;
+        private void OnProcessTimersOmittedChanged()
+        {
+            var handler = ProcessTimersOmittedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         ////////////////////////////////////////////
         // Properties
         ////////////////////////////////////////////
@@ -118,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether process timers are currently omitted. Subscribe to ProcessTimersOmittedChanged
+        /// to learn when this flips instead of polling it.
+        /// </summary>
         public bool ProcessTimersOmitted
         {
             get { return m_processTimersOmitted; }
@@ -238,7 +255,13 @@
 
         internal void SetProcessTimersOmitted(bool omitted)
         {
+            if (m_processTimersOmitted == omitted)
+                return;
+
+            // The field is updated before the event is raised, so a handler that reads
+            // ProcessTimersOmitted sees the new value.
             m_processTimersOmitted = omitted;
+            OnProcessTimersOmittedChanged();
         }
     }
 }
